The Schedule B property tax list loses its place whenever it is reloaded. After a row is edited nothing is selected and the list is back at the top, and a newly added row can sit out of sight below the visible rows. The cost column also stays narrow once the list has held more than eight rows, even after deletes bring it back to eight or fewer.

Keep the selected row and the scroll position across reloads, select and show a newly added row, keep the selection visible when focus leaves the list, and return the cost column to full width. After a delete, no row should be selected.

ReloadSchBSummary rebuilds the whole list from the table each time, and it creates a new ListViewItem for every row. That keeps the display in step with the data, but selection and scroll position belong to the control's current items. When those items are replaced, both are lost, and nothing in the method records them beforehand or puts them back afterwards.

For the user this is awkward as soon as there are more rows than the list can show. Someone corrects a row near the bottom, closes the dialog, and finds the list at the top with nothing selected. To check or change that row again, they have to scroll down and find it. Delete reads its ID from SelectedItems[0].Text, so it too depends on a selection that the previous reload has just removed.

Adding has a related problem. The comment in cmdAdd_Click says a new row appears straight away, but that only holds while the row falls inside the visible part of the list. In a longer list the new row can land below the visible area, and the user sees no sign that the dialog stored anything. Since the rebuild leaves the list at the top, the new row should be selected and scrolled into view.

The third fault is in the column width. When the table returns more than eight rows, the last column is set to 208 - 18, which is 190 pixels, presumably to leave room for the vertical scroll bar. There is no branch for the opposite case, and the comment there even says that nothing widens the column again. Width is a property of the control and not of the rows, so it outlives the reload that set it.

Take nine rows as an example. The reload sets the last column to 190. The user deletes one row, the next reload gets eight, the condition Rows.Count > 8 is false, and the column stays at 190 although the narrowing is no longer called for. With an else branch, the same eight rows set the width to 208 again, and a later ninth row takes it back to 190.

For the selection, I read the state at the top of ReloadSchBSummary, before the old items are replaced. The selected row is remembered by its ID, which is the item's Text because the ID goes first in strData. A row index would be the weaker key, because a rebuilt list may hold different rows at the same positions. The scroll position is remembered as the index of TopItem, since it describes a place in the list and not a particular record.

I prefer doing this inside the reload to having each click handler save and restore the selection around its call. Every reload has the same need, and a handler that forgot to do it would bring the fault back. The method keeps its empty parameter list, so its existing calls stay valid. Updating only the changed item would be another route, but it would give up the simple rule that the list always mirrors the table.

Take twelve rows where the user has selected the one with ID 11 and opens it in the dialog. Today the rebuilt list comes back with no selected item. With the change, strSelectedID holds "11" before the rebuild, RestoreListPosition puts the earlier top row back, and SelectRecord finds the item whose Text is "11", selects it and makes sure it is visible. This relies on the dialog keeping the record's ID when it stores an edit, which it probably does. If it did not, no item would match and the list would simply have no selection, as now.

Delete needs a deliberate decision. Many lists move the selection to the neighbouring row after a delete, but here that would put another tax record one click and one confirmation away from removal without the user having chosen it. I leave nothing selected instead. This follows from matching by ID, because the deleted ID matches no item in the rebuilt list. The scroll position is still restored, with the remembered index limited to the last row, so removing the bottom row cannot produce an index past the end.

For Add, the parent control only knows that the dialog has closed, not which ID it may have created. I therefore collect the listed IDs before the dialog opens and look for an ID that was not among them after the reload. Simply taking the last row would assume that the table returns rows in insertion order, and it would also select a row after a cancelled dialog. With IDs 3, 5 and 8 listed before and 3, 5, 8 and 9 afterwards, row 9 is selected. If the dialog adds nothing, every ID is already known and the restored earlier selection stands.

Restoring the selection is of little use if the user cannot see it. In the .NET Framework, a ListView hides its selection by default while another control has the focus, and that is the situation after a click on one of the buttons. Setting HideSelection to false keeps the row marked, so the user can see which record Delete would act on. MultiSelect is already false, so selecting the added row also clears the restored one and there is never more than one marked row.

Order matters in two places. The column width is set before the position is restored, so that the layout is settled when the list scrolls. Inside RestoreListPosition the top row comes first and the selected row second, because EnsureVisible then scrolls only if the selected row is still out of sight. If the user had scrolled away from the selected row before the reload, the list moves back to show it, which I consider right for a row that has just been edited.

The first load happens while the control is being constructed, and MELRIRIOFlowNavigation and MELRIRIOTaxesNav both create the control with its parameterless constructor. At that point there are no items, so strSelectedID stays null and intTopIndex stays 0. Nothing is selected and TopItem is not assigned, so those two callers get the same page as today. The restore call sits in the same try block as the loading, so a failed load skips it and is still handled by the existing catch.

A test on a hosted control should cover an edit far down a long list, where the same ID is selected and visible afterwards. It should also cover an added row, a cancelled add that keeps the earlier selection, and a delete that leaves nothing selected without jumping to the top, including a delete of the last row. For the width, going from nine rows to eight and back should give 190, 208 and 190. Deleting the only row is worth a check too, because RestoreListPosition has to return early on an empty list.

@@ -2,7 +2,9 @@
  * Shows the Kentucky property tax Schedule B rows stored in the ky_tang_prop_tax_schdB table as a
  * list, and lets the user add, edit and delete them through the frmMELRIRIOSchBPropTax dialog and
  * confirmation pop-ups. After each dialog or delete, the list is reloaded from the table and the
- * refund meter label is moved. Page navigation goes through the parent's control collection: Save
+ * refund meter label is moved. A reload keeps the selected row and the scroll position as far as
+ * the rows still exist, and a newly added row becomes the selected one.
+ * Page navigation goes through the parent's control collection: Save
  * & Continue records this page in session history, adds the next page and disposes this one. Back
  * retrieves a page from that history instead. Error reporting and confirmations use shared static
  * state on BraneNo (control name, region name, confirmation flag) rather than return values.
@@ -282,6 +284,7 @@
 			this.lvwKyPropTaxSchB.FullRowSelect = true;
 			this.lvwKyPropTaxSchB.GridLines = true;
 			this.lvwKyPropTaxSchB.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvwKyPropTaxSchB.HideSelection = false;
 			this.lvwKyPropTaxSchB.Location = new System.Drawing.Point(17, 77);
 			this.lvwKyPropTaxSchB.MultiSelect = false;
 			this.lvwKyPropTaxSchB.Name = "lvwKyPropTaxSchB";
@@ -478,11 +481,14 @@
 		private void cmdAdd_Click (object sender, System.EventArgs e)
 		{
 			SaveData();
+			// The IDs listed before the dialog opens tell a newly added row apart from the others.
+			StringCollection colOldRecID = ListedRecordIDs();
 			// "Add" with ID "0" opens an empty dialog. The list is reloaded after the modal dialog
-			// closes, so a new row appears straight away.
+			// closes, and a new row is selected and scrolled into view.
 			frmMELRIRIOSchBPropTax frm = new frmMELRIRIOSchBPropTax("Add", "0");
 			frm.ShowDialog ();
 			ReloadSchBSummary ();
+			SelectAddedRecord(colOldRecID);
 			CalculateRefundMeter();
 		}
 
@@ -514,6 +520,8 @@
 				{
 					XMLConnect.XMLQuery ("delete from ky_tang_prop_tax_schdB where ky_tang_prop_tax_schdBID=" + lvwKyPropTaxSchB.SelectedItems[0].Text);
 					CalculateRefundMeter();
+					// The deleted ID is not found again, so the reload leaves no row selected and
+					// the next delete needs a fresh choice by the user.
 					ReloadSchBSummary ();
 				} // for delete confirmation
 			}//end of item selected is one
@@ -533,11 +541,88 @@
 
 		#region " Reload Summary"
 		/// <summary>
+		/// Returns the IDs of all rows that are in the list now.
+		/// </summary>
+		private StringCollection ListedRecordIDs()
+		{
+			StringCollection colRecID = new StringCollection();
+			foreach (ListViewItem objItem in this.lvwKyPropTaxSchB.Items)
+			{
+				colRecID.Add(objItem.Text);
+			}
+			return colRecID;
+		}
+
+		/// <summary>
+		/// Selects the row whose ID was not listed before. When every ID is known already, for
+		/// example after a cancelled dialog, the current selection stays.
+		/// </summary>
+		private void SelectAddedRecord(StringCollection colOldRecID)
+		{
+			for (int i = this.lvwKyPropTaxSchB.Items.Count - 1; i >= 0; i--)
+			{
+				string strRecID = this.lvwKyPropTaxSchB.Items[i].Text;
+				if (!colOldRecID.Contains(strRecID))
+				{
+					SelectRecord(strRecID);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row with the given ID and scrolls to it if it is out of sight. An ID that
+		/// is not in the list changes nothing.
+		/// </summary>
+		private void SelectRecord(string strRecID)
+		{
+			foreach (ListViewItem objItem in this.lvwKyPropTaxSchB.Items)
+			{
+				if (objItem.Text == strRecID)
+				{
+					objItem.Selected = true;
+					objItem.Focused = true;
+					objItem.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the scroll position back first and the selection second, so the list only moves
+		/// away from the old position when the selected row would be out of sight.
+		/// </summary>
+		private void RestoreListPosition(string strRecID, int intTopIndex)
+		{
+			int intLastIndex = this.lvwKyPropTaxSchB.Items.Count - 1;
+			if (intLastIndex < 0)
+			{
+				return;
+			}
+			if (intTopIndex > 0)
+			{
+				this.lvwKyPropTaxSchB.TopItem = this.lvwKyPropTaxSchB.Items[Math.Min(intTopIndex, intLastIndex)];
+			}
+			SelectRecord(strRecID);
+		}
+
+		/// <summary>
 		/// Rebuilds the whole list from the table each time, so every add, edit or delete is
-		/// reflected without tracking single items.
+		/// reflected without tracking single items. The selected ID and the scroll position are
+		/// read before the rebuild and restored after it.
 		/// </summary>
 		private void ReloadSchBSummary ()
 		{
+			string strSelectedID = null;
+			int intTopIndex = 0;
+			if (this.lvwKyPropTaxSchB.SelectedItems.Count == 1)
+			{
+				strSelectedID = this.lvwKyPropTaxSchB.SelectedItems[0].Text;
+			}
+			if (this.lvwKyPropTaxSchB.TopItem != null)
+			{
+				intTopIndex = this.lvwKyPropTaxSchB.TopItem.Index;
+			}
 
 			string strProrData = "";
 			string strAge = "";
@@ -580,12 +665,17 @@
 					this.lvwKyPropTaxSchB.Items.Add (new ListViewItem (strData));
 				} // end of loop
                 // With more than eight rows, the last column is narrowed from 208 to 190 pixels.
-                // Nothing here widens it again when the count drops.
+                // With eight or fewer it gets its full width back.
+                int intSubTract = this.lvwKyPropTaxSchB.Columns.Count - 1;
                 if (dtblData.Rows.Count > 8)
                 {
-                    int intSubTract = this.lvwKyPropTaxSchB.Columns.Count - 1;
                     this.lvwKyPropTaxSchB.Columns[intSubTract].Width = 208 - 18;
                 }
+                else
+                {
+                    this.lvwKyPropTaxSchB.Columns[intSubTract].Width = 208;
+                }
+                RestoreListPosition(strSelectedID, intTopIndex);
             }
 			catch (Exception error_variable)
 			{
